The agent upgrade modal trusts its server selection too much. Opening it with a ServerIds value that holds the id of a server it does not offer, or a stray entry such as a trailing comma, makes the page fail instead of opening. On submit the opposite happens: a name that matches no offered server is silently dropped, and an empty selection still produces an upgrade for nobody. The modal should open with whichever requested servers it can offer, each once, and should refuse an empty or unrecognised selection with a clear error, queuing nothing.

The modal handles servers in two forms. The query string brings ids, while the tag box works by name, so the page translates ids to names when it opens and names back to ids when the user presses Begin Update. Both translations have a fault, and they fail in opposite ways: the first is too strict about a value that is only a suggestion, and the second is too lax about the choice that decides which machines get upgraded.

On opening, ServerIds is split on commas and every piece goes through int.Parse, then through the serverLookup indexer. The lookup is built from servers, which holds only servers with a TCP agent. An id that belongs to a server with another kind of agent, or to a server that has since been deleted, is therefore not a key, and the indexer throws. A blank or non-numeric piece fails earlier, in int.Parse. Either way, one unusable entry stops the whole page from being built, even though the argument is optional and the user could have picked servers by hand.

Take offered servers 4, named web01, and 9, named web02, with id 7 belonging to a server that is not offered. With "4,7,9" the present code throws when it reaches 7. With the new lines, 7 is filtered out by ContainsKey and the box starts with web01 and web02. With "4,9," the last piece is an empty string, which int.Parse rejects today; int.TryParse simply reports false for it, and the same two names are preselected. A value of "4,9" gives web01 and web02 both before and after, in that order.

I considered filtering servers by the requested ids instead, which would need no lookup at all. That would put the preselected names in the order of the server list rather than in the order the caller wrote them, which is a change nobody needs. Keeping the lookup and filtering the ids against it leaves the order alone. I also apply Distinct to the resulting names, because "4,4" currently hands web01 to the tag box twice, and a repeated tag could come back on submit and yield the same id twice from the join.

On submit, the join between servers and ctlServers.SelectedTags is an inner join, so a tag with no matching server leaves no trace. If the user has web01 and a mistyped web2 in the box, the execution receives only id 4 and nothing says that the second machine was skipped. If nothing matches, or nothing was chosen, ServerIds becomes an empty array and the execution is still built around it. That matters more once the page opens despite unusable ids: a link whose ids are all unusable now leads to an empty box, and pressing the button straight away must not start an upgrade of nothing.

So the selected names are checked before the UpgradeAgentExecution object is created. GetCheckedNames leaves out blank tags, removes repeats, and throws an InvalidOperationException if no name remains or if any remaining name is not among the offered ones. In the example with web01 and web2, the message names web2 and web01 is not upgraded on its own. I prefer refusing the whole submission to upgrading the part that matched, because the user then corrects the list once rather than discovering later that one server was left behind.

Simply returning from the handler would also avoid the empty execution, but the button would then appear to do nothing. An exception carries a readable message and is certain to stop the handler at that point. How the page framework presents an exception from a ClickAsync handler still has to be checked; it probably reports it as it does any other failure in a post-back, and the wording is written so that it makes sense to the person who pressed the button.

The comparison of names stays exact. Ignoring case would be kinder to someone who types WEB01, but the join returns every server whose name matches, so two servers whose names differ only in case would both be upgraded when one was chosen. With exact matching, a name in the wrong case is now reported instead of dropped, which is enough. The join itself keeps its shape and its comment, so ids still follow the name order of the server list, and two servers that share one name are still both included.

The supporting changes are small. InvalidOperationException needs the System namespace imported. The remark that a non-numeric entry makes int.Parse throw stops being true and is replaced, the file's opening comment gains the refusal on submit, and the ServerIds property gets a short note on what it tolerates, since that is where someone building a link would look.

Tests should pin down both directions. For opening: "4,7,9", "4,9,", "4,x" and "4,4" should give the expected names without an error, and "9,4" should keep its order. For submitting: an empty box, a box with only a blank tag, and a valid name next to an unknown one should each be refused with nothing queued, while a fully valid selection should produce the same ids as it does today.

@@ -1,10 +1,12 @@
 /*
  * Modal that queues an agent upgrade for chosen servers as a manual execution. Only servers whose
  * agent configuration deserializes to a TCP agent are offered, sorted by name, and the optional
- * ServerIds query value preselects some of them. On submit, the selected names are mapped back to
- * ids and packed with the download URL into a serialized execution. The modal then closes onto
- * that execution's progress page.
+ * ServerIds query value preselects those it can match. On submit, the selected names are mapped
+ * back to ids and packed with the download URL into a serialized execution. An empty selection, or
+ * a name that no offered server has, is refused before anything is queued. The modal then closes
+ * onto that execution's progress page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +33,8 @@
     [ModalPage]
     internal sealed class UpgradeAgentPage : BuildMasterSimplePage
     {
+        // Comma-separated ids of the servers to preselect. This is only a suggestion: entries that
+        // are not numbers, or that belong to no offered server, are ignored.
         [QueryStringArgument(IsOptional = true)]
         public string ServerIds { get; set; }
 
@@ -47,11 +51,11 @@
             if (!string.IsNullOrWhiteSpace(this.ServerIds))
             {
                 // ServerIds is a comma-separated id list such as "4,9". Each id is turned into its
-                // server name, because the tag box works by name. A non-numeric entry makes
-                // int.Parse throw.
-                var selectServerIds = this.ServerIds.Split(',').Select(int.Parse);
+                // server name, because the tag box works by name. An id may belong to a server that
+                // is gone or has no TCP agent, so ids missing from the lookup are passed over.
+                var selectServerIds = ParseServerIds(this.ServerIds);
                 var serverLookup = servers.ToSortedList(s => s.Server_Id, s => s.Server_Name);
-                selectedValues.AddRange(selectServerIds.Select(i => serverLookup[i]));
+                selectedValues.AddRange(selectServerIds.Where(i => serverLookup.ContainsKey(i)).Select(i => serverLookup[i]).Distinct());
             }
 
             var ctlServers = new TagTextBox(servers.Select(s => s.Server_Name), selectedValues);
@@ -75,11 +79,15 @@
                         InnerText = "Begin Update",
                         ClickAsync = async () =>
                         {
+                            // The join below would silently drop a name it cannot match, so the
+                            // selection is checked first.
+                            var selectedNames = GetCheckedNames(ctlServers.SelectedTags, servers.Select(s => s.Server_Name));
+
                             // The join maps each selected name back to every listed server with
                             // that name, so the ids follow the server list's name order.
                             var execution = new UpgradeAgentExecution
                             {
-                                ServerIds = (from s in servers join t in ctlServers.SelectedTags on s.Server_Name equals t select s.Server_Id).ToArray(),
+                                ServerIds = (from s in servers join t in selectedNames on s.Server_Name equals t select s.Server_Id).ToArray(),
                                 SourceUrl = txtSourceUrl.Value
                             };
 
@@ -91,5 +99,35 @@
                 )
             );
         }
+
+        // Reads the numeric entries of a comma-separated id list, in the order given. Blank and
+        // non-numeric entries are left out.
+        private static List<int> ParseServerIds(string serverIds)
+        {
+            var ids = new List<int>();
+            foreach (var entry in serverIds.Split(','))
+            {
+                int id;
+                if (int.TryParse(entry, out id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        // Returns the selected names without blanks and repeats. Throws if none remain, or if any
+        // of them is not exactly the name of an offered server.
+        private static List<string> GetCheckedNames(IEnumerable<string> selectedNames, IEnumerable<string> offeredNames)
+        {
+            var names = selectedNames.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToList();
+            if (names.Count == 0)
+                throw new InvalidOperationException("Select at least one server to upgrade.");
+
+            var unknownNames = names.Except(offeredNames).ToList();
+            if (unknownNames.Count > 0)
+                throw new InvalidOperationException("These names match no server that can be upgraded here: " + string.Join(", ", unknownNames));
+
+            return names;
+        }
     }
 }
